When the hero dies while the drill or a RadPower boost is still active, the timers started for them keep running. On the death screen the drill model stays visible, the pickaxe stays hidden and the drill sound keeps playing until the old drill timer fires. If the next run starts before an old timer fires, that timer ends the new run's drill or RadPower early. Dying should end both cleanly: no leftover drill state on the death screen, and no timer from a finished run reaching into the next one.

Two timed effects run on fire-and-forget coroutines. startuem calls DrillOn and then StartCoroutine(StopDrill(8)), 12 or 16 depending on MainSc._updrill. RadOn calls StartCoroutine(StopRad(10.0f)). Neither handle is kept, so nothing can cancel these timers. Each timer only waits its seconds and then calls DrillOff or RadOff, whatever has happened in the meantime.

Death is handled in the else branch of the oxygen drain in Update. For radiation it calls RadOff, whose comment claims a boost "never lasts into the next run". RadOff does reset speed, the animation speeds, radeffect and radiat, but the StopRad coroutine is still pending and will call RadOff again later. For the drill, the death branch only checks objt. If objt is active, it deactivates objt, makes the collider solid and sets speed to 3. It leaves drill active and kirka inactive, and it does not stop the hero's AudioSource that DrillOn started. So until StopDrill fires, the death screen shows the drill model with the drill loop still playing. Also, RadOn refuses to work while drill.gameObject is active, so that leftover drill state matters too.

Dying while the drill runs is quite possible. Live drains at 3.5 per second, so with maxlive 100 a plain run lasts around 28 seconds, longer than the 16-second drill. But live is a public static, and another part of the program sets HeroMove.live to 0 outright. That gives an instant death at any moment, including mid-drill. The death-branch comment says the drill is reset "so that the next run starts solid". That suggests the same HeroMove instance carries on into the next run through startuem without reloading the scene, which is probably how the buy menu hands back control. In that case the stale timers hit the new run.

Take a concrete case with drill level 3. startuem runs at t=0 and queues StopDrill at t=16. An instant death comes at t=5. Today the drill sound and model stay on the death screen until t=16. Suppose the player starts again at t=9. DrillOn runs and a second StopDrill is queued for t=25. The first one still fires at t=16, calls DrillOff, and the new drill lasts 7 seconds instead of 16. The second timer then calls DrillOff at t=25 on a hero already using the pickaxe, which is harmless but pointless. With the change, death cancels the first timer and turns the drill off at once. The new run gets its full 16 seconds, and only one timer is ever pending.

RadPower has the same problem. RadOn runs at t=0 with StopRad due at t=10. Death comes at t=3, a restart at t=6 and RadOn again at t=7. Today the old StopRad fires at t=10 and ends the new boost after 3 seconds, and the second timer calls RadOff again at t=17. With the change, the RadOff at death cancels the pending timer. The boost from t=7 lasts until t=17 as intended.

My fix keeps the Coroutine returned by StartCoroutine in two private fields, one for the drill timer and one for the RadPower timer. startuem stores the drill timer in each of its three branches, and RadOn stores the radiation timer. RadOff and DrillOff each stop their own pending timer, if there is one, before doing their usual reset. That makes RadOff and DrillOff the single places where each effect ends, whether the timer runs out or the hero dies. When a timer finishes normally, StopRad and StopDrill clear their field before calling RadOff or DrillOff. That way the off method does not try to stop the coroutine that is calling it, and it sees no stale handle.

I could instead call StopAllCoroutines at death. That would also cancel NextCor, and it would cancel any future coroutine that is meant to outlive a death. It is a blunt tool for a problem limited to two timers. Another option is a run counter that the coroutines check before acting. That leaves timers running in the background and spreads the logic across the coroutines. Keeping the handles is the narrowest fix, and it matches how the file already pairs StartCoroutine with a specific off method.

For the death branch, I replace the partial objt-only reset with a call to DrillOff, guarded by objt or drill being active. DrillOff already deactivates objt and drill, reactivates kirka, makes the collider solid, sets speed to 3 and stops the AudioSource. With the timer cancellation it does all of that plus the missing cleanup. The death-branch effects that the old lines did stay the same: collider solid, speed 3, objt off. The new parts are the pickaxe coming back, the drill sound stopping and the pending timer being dropped. I reword the comment above that block to say this. I also extend the RadOff and DrillOff summaries to mention the cancelled timer, so that RadOff's "never lasts into the next run" becomes true in full.

Edge cases. If the hero dies without a drill ever having started (drill level 0, or after the drill timer already ran), both objects are inactive, the guard is false and nothing changes. If the drill already finished, the drill field was cleared in StopDrill, so DrillOff finds null and skips StopCoroutine. RadOff at death with no boost active finds a null handle and behaves as before. RadOn can only start a boost while radiat is false, so a new handle never overwrites a live one. startuem only runs while gameda is false, which after a death means DrillOff has already cleared the drill handle.

Nothing outside this class refers to the new fields, since they are private. The public statics that other code and tests read and write keep their types and meaning: live, maxlive, dopdamage, radiat, levoda and pravoda. dopdamage still ends at the pickaxe value after RadOff, and at 300 during a boost.

A test should pin down the drill case first. With _updrill at 3, start a run, force live below zero so the death branch runs, and check that drill is inactive, kirka is active, the collider is not a trigger and the hero's AudioSource is not playing, all in the same frame. Then start a new run and advance more than the remaining old interval but less than 16 seconds. The drill must still be active. A second test should check that after a RadPower death and a new RadOn, dopdamage stays 300 past the point where the old StopRad would have fired.

@@ -75,6 +75,13 @@
 	public static bool radiat;
 	public GameObject musobj;
 	public Transform radeffect;
+	
+	/// <summary>
+	/// Pending timers of the drill and of the RadPower boost; DrillOff and RadOff cancel them so a
+	/// timer from a finished run never ends the next run's drill or boost.
+	/// </summary>
+	Coroutine drillCor;
+	Coroutine radCor;
 	
 	/// <summary>
 	/// The bar's starting centre x and full width; Update scales the width by live/maxlive and
@@ -397,7 +404,7 @@
 						radeffect.gameObject.SetActive(true);
 						radiat=true;
 						MainSc.radint=MainSc.radint-1;
-						StartCoroutine(StopRad(10.0f));
+						radCor = StartCoroutine(StopRad(10.0f));
 						
 						endint3=endint3+1;
 					}
@@ -408,9 +415,14 @@
 	
 	
 	/// <summary>
-	/// Also called on death, so a boost never lasts into the next run.
+	/// Also called on death, so a boost never lasts into the next run; a pending StopRad timer is
+	/// cancelled so it cannot end a later boost early.
 	/// </summary>
 	void RadOff() {
+		if (radCor != null) {
+			StopCoroutine(radCor);
+			radCor = null;
+		}
 		speed=3;
 		setSpeedAnim();
 		radeffect.gameObject.SetActive(false);
@@ -505,10 +517,15 @@
 	
 	/// <summary>
 	/// Reverses DrillOn: a solid collider brings back the bounce and fall logic, and speed returns
-	/// to 3.
+	/// to 3. A pending StopDrill timer is cancelled, so calling this on death leaves no timer that
+	/// could end the next run's drill early.
 	/// </summary>
 	void DrillOff()
 	{
+		if (drillCor != null) {
+			StopCoroutine(drillCor);
+			drillCor = null;
+		}
 		objt.gameObject.SetActive(false);
 		drill.gameObject.SetActive(false);
 		kirka.gameObject.SetActive(true);
@@ -531,12 +548,14 @@
 	}
 	IEnumerator StopRad(float time) {
 		yield return new WaitForSeconds(time);
+		radCor = null;
 		RadOff();
 	}
 	
 	IEnumerator StopDrill(float time)
 	{
 		yield return new WaitForSeconds(time);
+		drillCor = null;
 		DrillOff();
 	}
 	IEnumerator gravit(float time)
@@ -586,20 +605,20 @@
 			{
 				DrillOn();
 				her.GetComponent<Animation>().Play("anim1");
-				StartCoroutine(StopDrill(8)); //таймер до окончания работы бура
+				drillCor = StartCoroutine(StopDrill(8)); //таймер до окончания работы бура
 			}
 			if (MainSc._updrill == 2)
 			{
 				DrillOn();
 				her.GetComponent<Animation>().Play("anim1");
-				StartCoroutine(StopDrill(12)); //таймер до окончания работы бура
+				drillCor = StartCoroutine(StopDrill(12)); //таймер до окончания работы бура
 				
 			}
 			if (MainSc._updrill == 3)
 			{
 				DrillOn();
 				her.GetComponent<Animation>().Play("anim1");
-				StartCoroutine(StopDrill(16)); //таймер до окончания работы бура
+				drillCor = StartCoroutine(StopDrill(16)); //таймер до окончания работы бура
 			}
 			chet = 0;
 			starttxt.gameObject.SetActive(false);
@@ -695,12 +714,11 @@
 						UIManagerObj.gameObject.SendMessage("buyMenUpdate");
 						gameda = false;
 						
-						// A drill still running at death is turned off here so that the next run
-						// starts solid, at speed 3.
-						if (objt.gameObject.activeSelf==true) {
-							objt.gameObject.SetActive(false);
-							gameObject.GetComponent<Collider>().isTrigger = false;
-							speed = 3;
+						// A drill still running at death is shut down completely here: its timer
+						// is cancelled, the pickaxe comes back, the drill sound stops and the
+						// collider turns solid, so the next run starts solid, at speed 3.
+						if ((objt.gameObject.activeSelf==true)||(drill.gameObject.activeSelf==true)) {
+							DrillOff();
 						}
 
 
